The rounded-corner bracket shape always draws its corners at one fixed size, so anyone who wants tighter or softer brackets has to use a different shape. Let the corner size be chosen per shape before it is built. Shapes that don't choose one must look exactly as they do today, and previously serialized shapes must still load with today's corners. Sizes that leave no curve or no straight edge should be refused. With large corners the text area should shrink so that text stays between the brackets, and a clone should keep the chosen size.

CreateObject builds the two brackets entirely from literal coordinates. Every corner curve starts or ends 30 units from the corner of the 200 by 200 frame, and its control points sit at 90, so the curve size is baked into four splines and two lines. Nothing on the class lets a caller influence that. The only way to get a tighter or rounder bracket today is to scale the whole shape or pick another one, and scaling changes the proportions of everything at once.

The six parts really depend on one number. If the corner spans s units, the straight edge ends at 100 - s, and the control points sit at 100 - s / 3, because 90 is a third of the way back from the corner towards 70. So I can derive two locals, near and control, from a single CornerSize and write all six parts in terms of them. Keeping the controls proportional preserves the character of the curve at any size; a fixed 20-unit handle would overshoot the corner for anything smaller than 20.

With the default of 30, near is 100 - 30 = 70 and control is 100 - 10 = 90, both exact in float. The top right curve therefore still runs (70,-100), (90,-100), (100,-90), (100,-70), and the right line still goes from (100,-70) to (100,70). The profiling code creates this shape with the parameterless constructor and adds it to a page, and it gets the same geometry without any change on its side.

For a size of 90, near becomes 10 and control becomes 70, so the top right curve runs (10,-100), (70,-100), (100,-70), (100,-10) and the straight edge shrinks to the stretch from -10 to 10. The present lines have no way to produce that. For a size of 12, near is 88 and control is 96, which gives an almost square bracket with a long straight edge.

The text area needs attention as well. It is fixed at -85 to 85, which is fine for 30 because the middle of such a curve passes through 92.5 on both axes. In general the middle of the curve lies s / 4 inside the frame corner, so beyond 60 it cuts across the corner of the text rectangle; at 90 it passes through 77.5. I take the larger of 15 and CornerSize / 4 as the inset. That leaves 85 untouched for every size up to 60 and moves the text in only when the curve would otherwise cross it. The position and frame do not depend on the corners, since the parts span -100 to 100 whatever the size.

The limits follow from the geometry. At 0 all four points of each spline collapse onto the frame corner, and at 100 the straight edges have zero length. Degenerate parts like these may well upset bounds or hit testing elsewhere, so the setter accepts only values above 0 and below 100 and throws ArgumentOutOfRangeException otherwise. Writing the test as a negated range also catches NaN, which a pair of "too small or too big" comparisons would let through. I prefer refusing over silent clamping, because a clamped value would leave the caller with a shape they did not ask for.

I considered passing the size as an argument to CreateObject instead. But that method is an override, and code that works with shapes generically presumably calls it without arguments, so the size would never reach it. A property set beforehand fits that flow better. The consequence is that changing it after the parts exist does not redraw them. I don't want the setter to rebuild, because CreateObject only adds parts, and calling it again would probably stack a second set on top of the first. The property's comment states this plainly.

The class is marked Serializable, so a new instance field matters for data that already exists. Without care, a binary formatter could reject a stream that lacks the field. Marking it OptionalField handles the missing member, but field initialisers do not run during deserialization, so the value would then come out as 0. An OnDeserializing method puts 30 in place first, and a stored value overwrites it when there is one. The XML loader recognises the shape by its class name; whether it writes extra properties at all still has to be checked, and I expect a chosen size probably does not travel through it yet.

Cloning starts from a fresh instance and hands the rest to CopyTo, which knows nothing about a field declared here. I copy the size explicitly, and I do so before CopyTo, so that it is already right should the inherited code build anything from it.

Tests should pin the default first: the part end points and controls at 70 and 90, and the text area at ±85. Then they should check 90, with its points at 10 and 70 and the text at ±77.5, and the boundary at 60, where the text still sits at 85. The setter should refuse 0, 100, negative values and NaN while keeping the previous value. A clone of a shape with a chosen size should report the same size, and a stream without the field should load as 30.

@@ -1,10 +1,12 @@
 /*
  * Builds an autoshape of two facing brackets with open top and bottom. Each side is a straight
  * vertical edge at x = ±100, with Bezier corners that turn it inward toward y = ±100. The
- * constructor sets the position, frame and text area. CreateObject adds the six parts, sets the
- * same values again and then calls the base CreateObject.
+ * constructor sets the position, frame and text area. CornerSize gives the span of the corners.
+ * CreateObject adds the six parts, sets the position and frame again, fits the text area to the
+ * corners and then calls the base CreateObject.
  */
 using System;
+using System.Runtime.Serialization;
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Visitors;
 
@@ -13,12 +15,38 @@
 	[Serializable]
 	public class BracketsWithRoundedCorners : FilledObject
 	{
+		private const float DefaultCornerSize = 30;
+
+		// Optional, because data serialized earlier does not contain it.
+		[OptionalField]
+		private float _cornerSize = DefaultCornerSize;
+
 		#region Implementation of IObjectBuilder
 		public BracketsWithRoundedCorners()
 		{
 			Position = new System.Drawing.PointF(0, 0);
 			Frame = new AbstractRectangle( new System.Drawing.PointF(0, 0), new System.Drawing.PointF(200, 200));
 			TextRectangle = new AbstractRectangle(new System.Drawing.PointF(-85, -85), new System.Drawing.PointF(85, 85));
+		}
+		/// <summary>
+		/// Span of each corner curve on both axes, above 0 and below 100. CreateObject reads it, so
+		/// a change made after the parts are built does not alter them.
+		/// </summary>
+		public float CornerSize
+		{
+			get { return _cornerSize; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0 && value < 100))
+					throw new ArgumentOutOfRangeException("value", "Corner size must be above 0 and below 100.");
+				_cornerSize = value;
+			}
+		}
+		[OnDeserializing]
+		private void SetDefaultCornerSize(StreamingContext context)
+		{
+			_cornerSize = DefaultCornerSize;
 		}
 		/// <summary>
 		/// Fixed at false for every instance.
@@ -31,34 +59,39 @@
 			}
 		}
         /// <summary>
-        /// Each corner curve spans 30 units on both axes, for example from (70,-100) to (100,-70),
-        /// with controls placed 20 units along the tangents, and it meets the straight edge at y =
-        /// ±70. The right bracket is added top to bottom and the left one bottom to top, so each
+        /// Each corner curve spans CornerSize units on both axes, by default from (70,-100) to
+        /// (100,-70), with controls placed two thirds of that span along the tangents. The right
+        /// bracket is added top to bottom and the left one bottom to top, so each
         /// bracket is a chain of parts that share end points.
         /// </summary>
         public override void CreateObject()
         {
+            float near = 100 - CornerSize;
+            float control = 100 - CornerSize / 3;
+
             // Top Right BZ. 
-            AddObject(new BezierSpline2D(new System.Drawing.PointF(70, -100), new System.Drawing.PointF(90, -100), new System.Drawing.PointF(100, -90), new System.Drawing.PointF(100, -70)));
+            AddObject(new BezierSpline2D(new System.Drawing.PointF(near, -100), new System.Drawing.PointF(control, -100), new System.Drawing.PointF(100, -control), new System.Drawing.PointF(100, -near)));
             // Right.
-            AddObject(new AbstractLine(new System.Drawing.PointF(100, -70), new System.Drawing.PointF(100, 70)));
+            AddObject(new AbstractLine(new System.Drawing.PointF(100, -near), new System.Drawing.PointF(100, near)));
 
                     // Bottom Right BZ.
-            AddObject(new BezierSpline2D(new System.Drawing.PointF(100, 70), new System.Drawing.PointF(100, 90), new System.Drawing.PointF(90, 100), new System.Drawing.PointF(70, 100)));
+            AddObject(new BezierSpline2D(new System.Drawing.PointF(100, near), new System.Drawing.PointF(100, control), new System.Drawing.PointF(control, 100), new System.Drawing.PointF(near, 100)));
                     // Bottom Left BZ.
-            AddObject(new BezierSpline2D(new System.Drawing.PointF(-70, 100), new System.Drawing.PointF(-90, 100), new System.Drawing.PointF(-100, 90), new System.Drawing.PointF(-100, 70)));
+            AddObject(new BezierSpline2D(new System.Drawing.PointF(-near, 100), new System.Drawing.PointF(-control, 100), new System.Drawing.PointF(-100, control), new System.Drawing.PointF(-100, near)));
             // Left.
-            AddObject(new AbstractLine(new System.Drawing.PointF(-100, 70), new System.Drawing.PointF(-100, -70)));
+            AddObject(new AbstractLine(new System.Drawing.PointF(-100, near), new System.Drawing.PointF(-100, -near)));
                   // Top Left BZ.
-            AddObject(new BezierSpline2D(new System.Drawing.PointF(-100, -70), new System.Drawing.PointF(-100, -90), new System.Drawing.PointF(-90, -100), new System.Drawing.PointF(-70, -100)));
+            AddObject(new BezierSpline2D(new System.Drawing.PointF(-100, -near), new System.Drawing.PointF(-100, -control), new System.Drawing.PointF(-control, -100), new System.Drawing.PointF(-near, -100)));
 
 
 
 			// Step 2. Setup.
 			Position = new System.Drawing.PointF(0, 0);
-			// The parts span -100 to 100 on each axis, and the text area is inset to -85..85.
+			// The parts span -100 to 100 on each axis. The middle of a corner curve lies a quarter of
+			// its span inside the frame, so the text area is inset by that much, but at least by 15.
 			Frame = new AbstractRectangle( new System.Drawing.PointF(0, 0), new System.Drawing.PointF(200, 200));
-			TextRectangle = new AbstractRectangle(new System.Drawing.PointF( -85, -85), new System.Drawing.PointF( 85, 85));
+			float text = 100 - Math.Max(15f, CornerSize / 4);
+			TextRectangle = new AbstractRectangle(new System.Drawing.PointF(-text, -text), new System.Drawing.PointF(text, text));
 
 			base.CreateObject();
         }
@@ -67,12 +100,13 @@
 
 		#region Override methods
 		/// <summary>
-		/// The copy starts from the constructor defaults and takes its remaining state from the
-		/// inherited CopyTo.
+		/// The copy starts from the constructor defaults, takes over the corner size and gets its
+		/// remaining state from the inherited CopyTo.
 		/// </summary>
 		protected override object CloneInternal()
 		{
 			var copy = new BracketsWithRoundedCorners();
+			copy._cornerSize = _cornerSize;
 			CopyTo(copy);
 			return copy;
 		}
